The storage example always writes to a temporary file that is deleted as soon as the storage is disposed. Once the run finishes, there is no way to look at what `ContentStorage` actually wrote, which is the most useful thing a reader of this example could check. I want a `--keep <path>` command-line option that writes the content storage to that file and leaves it on disk. Any remaining arguments should still be used as the words.

Today `Main` treats every argument as a word to store. It opens a `FileStream` on `Path.GetTempFileName()` with `FileOptions.DeleteOnClose`, so the file goes away when the `using` block disposes the storage. The diagnostics printed to the console are the only evidence of the layout. Someone who wants to open the bytes in a hex viewer, or compare two runs, has nothing to work with.

I will look for a leading `--keep` followed by a path. When both are present, the path is taken out and the remaining arguments become the words, as before. Choosing the stream goes into a small helper. Without a path it builds exactly the temporary, delete-on-close stream used now. With a path it opens that file with `FileMode.Create` and `FileOptions.None`, so the file survives disposal. After the `using` block the program prints the full path, so the user knows where the file ended up. I prefer a prefix option over reading an environment variable or a second positional argument, because positional words are already the contract. A marked option only takes effect when someone asks for it.

The option needs both the flag and a value, so the check is `args.Length >= 2`. A lone `--keep` is still stored as an ordinary word, and so is `--keep` anywhere other than first position. If nothing follows the path, the remaining array is empty and the existing `args.Length > 0` test falls back to the default four words. This also keeps `words.Length / 2` a valid index into `pointers`. `FileMode.Create` truncates an existing file at that path, which fits an example that writes fresh content every time. The `AdvContentStorage` and `StructStaticStorage` sections keep their `MemoryStream`s. The option concerns only the file-backed storage.

There is one visible behaviour change. Someone who today passes `--keep somefile` as the first two words will now get a kept file instead of two stored words. That seems acceptable for an example program. Nothing else changes: the printed lines, their order and the default words are the same when the option is absent. A test should check three things. Without the option, no file is left behind. With `--keep out.bin a b c`, `out.bin` exists after the run and the words are a, b, c. `--keep` on its own is stored as a word.

For example, the arguments `--keep out.bin one two` currently store four words: "--keep", "out.bin", "one" and "two". Index 2 is deleted, so "one" is dropped, and everything lives in a temp file that disappears. With the change, only "one" and "two" are stored, so pointers[1] ("two") is the one deleted. The data is written to out.bin, and the run ends with "Storage file kept at" followed by its full path. The arguments `--keep out.bin` alone store alpha, bravo, charlie and delta in out.bin.

@@ -22,11 +22,29 @@
 
     internal static class Program
     {
+        private static FileStream OpenStorageFile(string keepPath)
+        {
+            if (keepPath == null)
+            {
+                return new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose);
+            }
+            return new FileStream(keepPath, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.None);
+        }
+
         private static void Main(string[] args)
         {
+            string keepPath = null;
+            if (args.Length >= 2 && args[0] == "--keep")
+            {
+                keepPath = args[1];
+                var rest = new string[args.Length - 2];
+                Array.Copy(args, 2, rest, 0, rest.Length);
+                args = rest;
+            }
             var words = args.Length > 0 ? args : new[] { "alpha", "bravo", "charlie", "delta" };
-            var file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
-                FileShare.None, 4096, FileOptions.DeleteOnClose);
+            var file = OpenStorageFile(keepPath);
             using (var storage = new ContentStorage<string>(file))
             {
                 var pointers = new List<long>();
@@ -48,6 +66,10 @@
                     Console.WriteLine("Slot offset {0}, length {1}, {2}: {3}", slot.Offset, slot.Length, slot.State, slot.Content);
                 }
                 Console.WriteLine(storage.DiagnosticInformation);
+            }
+            if (keepPath != null)
+            {
+                Console.WriteLine("Storage file kept at {0}", Path.GetFullPath(keepPath));
             }
 
             var advStorage = new AdvContentStorage<int, string>(new ContentStorage<string>(new MemoryStream()), new PositionController());
